When the local device refuses a SubscribeCovProperty request, the application still gets the same request notification as for a stored subscription, and the refusal only reaches the log. It can therefore confirm a subscription that does not exist. Let applications opt in to being told of a refusal, with its error, in place of the ordinary notification. Applications that don't opt in must see no difference.

ConfirmedServiceIndication first hands the request to DeviceSubscribeCovProperty and catches BACnet_ErrorException, which it writes to the log and then forgets. After that it raises ServerSubscribeCovPropertyRequestEvent whatever happened. The arguments are the request data, the two addresses and the invoke id, and none of them says whether the device took the subscription. The comment above the try block says the reply stays with the application, so the one party that has to answer the client is the one that never learns of the refusal.

Suppose a request with invoke id 7 makes the device throw. Under the present lines the exception is logged and the handler receives the request with 7, exactly as it would for a subscription that was stored. An application that answers from this handler probably acknowledges it, and the client then waits for notifications that never come. With the new lines, an application listening for refusals gets the same request, addresses and 7 together with the caught exception, and the ordinary event is not raised for that request. If the device accepts the request, the refusal variable stays null and the ordinary event fires as before.

The shortest remedy would be to return early from the catch block or to return false. I don't want that: with no event raised, the application has nothing to answer from and the client could be left without any reply, and what the caller does with a false result would still have to be checked. Adding a parameter to the existing delegate is out as well, because BACnetApi attaches and detaches SubscribeCovPropertyEventHandler on that event and would stop compiling. A second static event beside the first, with its own delegate carrying the BACnet_ErrorException, leaves that subscription untouched.

Raising both events for a refused request would invite two replies to one invoke id, so exactly one of them is raised. The refusal event takes precedence only when the device refused and somebody listens to it; otherwise the ordinary event is used, which keeps today's behaviour for applications that know nothing of the new one. The request also has to be decoded when only the refusal event has a listener, so the condition around the decoding covers either handler. The invoke id is worked out once and passed on as the same nullable value, so a request without one still yields null. Exceptions of other types keep propagating, since the catch clause stays as narrow as it is, and the method still returns true.

A test should use a device whose DeviceSubscribeCovProperty throws and pin three cases: with both events attached only the refusal event fires and carries that same exception instance; with only the ordinary event attached it still fires; with only the refusal event attached it fires and nothing fails on the missing ordinary handler. A device that accepts should trigger the ordinary event alone, even with a refusal listener present. Both events are static, so each test has to detach its handlers afterwards.

@@ -20,6 +20,15 @@
         /// Event called to respond to /SubscribeCovProperty/ request (set for all objects)
         /// </summary>
         public static event ServerSubscribeCovPropertyRequestEventHandler ServerSubscribeCovPropertyRequestEvent;
+        /// <summary>
+        /// Delegate for answering a SubscribeCovProperty request that the local device refused
+        /// </summary>
+        public delegate void ServerSubscribeCovPropertyRefusedEventHandler(BACnet_SubscribeCovPropertyRequest requestData, BACnet_Address aSrcAddress, BACnet_Address aDstAddress, uint? invokeId, BACnet_ErrorException aError);
+        /// <summary>
+        /// Event called instead of ServerSubscribeCovPropertyRequestEvent when the local device refused the
+        /// subscription. Without a handler here, refused requests go to ServerSubscribeCovPropertyRequestEvent.
+        /// </summary>
+        public static event ServerSubscribeCovPropertyRefusedEventHandler ServerSubscribeCovPropertyRefusedEvent;
 
 
         /// <summary>
@@ -52,6 +61,7 @@
         public bool ConfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
             // The subscription is stored on the local device; the reply stays with the application.
+            BACnet_ErrorException refusal = null;
             try
             {
                 covNotificationItf.DeviceSubscribeCovProperty(aIncomingRequest);
@@ -59,16 +69,26 @@
             catch (BACnet_ErrorException e)
             {
                 Logger.WriteLog(Logger.LogType.Error, e);
+                refusal = e;
             }
 
-            /* call back handler */
+            /* call back handler: only one of the two is called, so that a request gets a single reply */
             ServerSubscribeCovPropertyRequestEventHandler handler = ServerSubscribeCovPropertyRequestEvent;
-            if (handler != null)
+            ServerSubscribeCovPropertyRefusedEventHandler refusedHandler = refusal != null ? ServerSubscribeCovPropertyRefusedEvent : null;
+            if (handler != null || refusedHandler != null)
             {
                 BACnet_ConfirmedRequestPdu BACnet_ConfirmedRequestPdu = aIncomingRequest.GetBACnetConfirmedRequestPdu();
                 BACnet_SubscribeCovPropertyRequest requestData = BACnet_ConfirmedRequestPdu.GetBACnetServiceRequest().GetBACnetSubscribeCovProperty();
                 BACnet_ConfirmedRequestPduInvokeId invokeId01 = BACnet_ConfirmedRequestPdu.GetBACnetInvokeId();
-                handler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), invokeId01.HasValue ? (uint?)invokeId01.Value : null);
+                uint? invokeId = invokeId01.HasValue ? (uint?)invokeId01.Value : null;
+                if (refusedHandler != null)
+                {
+                    refusedHandler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), invokeId, refusal);
+                }
+                else
+                {
+                    handler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), invokeId);
+                }
             }
             return true;
         }
